The summary footer of the futures contract report does not match what it prints. A group with a single detail row and a positive option quantity gets the summary table twice. The footer height comes from fixed steps that give two lines the same space as one, and any option quantity forces the same height. Groups with code 000101 leave early and still hold the previous group's table. Each group should get at most one summary table of its own, in a footer exactly as tall as its lines, and no footer space when there is nothing to show.

The handler that fills GroupFooterSummary does three jobs: it empties the band, picks a height for it, and adds a table built from the running totals. Each job is done on its own assumptions, and they do not agree with each other. The height is chosen from a count of non-zero totals, the table is built elsewhere from those totals plus some amounts, and the clearing happens only after one of the early returns. I want the table to be the single source of truth, with the band following it.

The clearest fault is in the branch for detailRowCount equal to 1. When the option sum is positive, that branch adds a table right away, with 0.00 for every total except the option ones. It does not return afterwards. Control falls through to the general path, which runs the same kind of lookup again and ends by adding a second table with the full set of totals. Nothing positions either table, so the two probably sit on top of each other.

Take a group with one detail row where PBOptqty is 100 and OBOptqty is 50. Today the branch computes 150, adds a table from 150, 100 and 50, then goes on. The general path computes 150 again, sets the height to 70 and adds another table from the same three figures and the running totals. With the new lines the branch only decides whether to stop. Since 150 is positive it continues, and exactly one table ends up in the band.

The second table is the one to keep. It receives everything the first one receives, and the real index-future totals and amounts as well, where the first passes zeros. Returning straight after the first table would also avoid the duplicate, but it would drop those totals from a single-row group whenever they are non-zero. So the early table goes and the general one stays, and the rule that a single-row group without a positive option quantity shows nothing remains as it is.

The height logic is the second problem. One or two non-zero totals both give 15, three give 40 and four give 60. Four lines in 60 units suggests 15 units a line, so a pair of lines gets half the room it needs and three lines fall a little short. Then a positive option sum overrides all of that with 70, however many lines the table has. The engine may stretch the band to cover the difference, but the report should not depend on that.

With cc461b39952a68508cbeab56955d1c1f2 at 5, c05e1f9fd0dd2a281ad7d1862665c3e7f at 0, netQuantityTotal at 3 and no option quantity, noOfRows becomes 2 and the footer is 15 high. That is the same height as for a group whose only non-zero total is the 5. Under the new lines the first group gets the summed height of its two rows, which is 30 if a row is 15 units, and the second group still gets 15.

The count also leaves out something the table receives. amountDifference is handed to SetIndividualdetailstype but never looked at when noOfRows is worked out. If that method adds a line because of that amount alone, which it probably does when the quantity is zero, all four counted totals can be zero and the height stays 0 while the table has a row. Extending the count would mean copying the method's conditions into the handler and keeping both in step from then on.

That is why I measure the finished table instead. After SetIndividualdetailstype returns, I go over summaryTable.Rows and add up each HeightF, and that sum becomes the height of the band. Multiplying the row count by 15 would work too, but it would put a second copy of the row height here. Reading the table's own HeightF is shorter, yet it relies on how the table sizes itself, whereas the rows state their heights directly.

Clearing is the third point. The check for "000101" returns before any control is removed, so a group with that code sets the height to 0 but still carries whatever table the group before it added. Whether that leftover is drawn depends on how the report engine treats content in a band of zero height, and I do not want to lean on that. Emptying the band first makes the early return mean what its comment claims, a collapsed footer, with nothing left inside it either.

The chain of branches itself handles one to four controls and silently does nothing for five. The handler adds at most two tables per pass, so it does not reach five on its own, but a loop that removes the first control until none is left has no such limit and says the same thing in four lines. It uses the same RemoveAt(0) call the chain uses. The second reset of HeightF after the chain becomes redundant once clearing comes first, so one reset is enough.

When the totals produce no row at all, the present code still adds an empty table to the band. I stop before adding it, which leaves the band at the zero height set at the top. The height is now assigned last, and that has one more effect. If PBOptqty or OBOptqty is an empty text, Convert.ToDouble throws and the catch swallows it. Today a group with several detail rows can keep a 15-unit blank strip in that case; afterwards it stays collapsed.

Some behaviour I deliberately leave alone. For a group with several detail rows and no matching lookup row, cc17632e9dd231c7e1e9e9ad620a2e496 keeps the value it already has, because other parts of the report may set it. A sum of zero or less is still reset to zero before the table is built, and a single-row group still returns before that reset. The comment above the general lookup mentions the height of 70, so it has to say something that stays true.

With noOfRows gone, the columnnum parameter of SetIndividualdetailstype has nothing left to receive, so I drop it from the signature. The method is private, so only this class can call it; the other parts of the class still have to be checked for a call, though I expect none. The report is created through a parameterless constructor and one that takes a user, a data set, a company text and a stream, and neither of them changes.

A test should print groups of known content and inspect the band after the handler runs. A single-row group with quantities 100 and 50 must hold one control, and one with no option quantity must hold none at height 0. A group with totals 5, 0, 3 and 0 must have a height equal to the sum of its row heights. A "000101" group printed right after a filled one must be empty, which pins the order of clearing and returning.

@@ -2,8 +2,8 @@
  * Formats cells and rebuilds a group footer summary in a DevExpress report at print time. The
  * BeforePrint handlers rewrite cell text as rounded figures with group separators.
  * XRTableCell131_BeforePrint clears GroupFooterSummary, looks up option quantities in the
- * dtIndividualtype table, sizes the footer from how many totals are non-zero, and adds a table
- * built by SetIndividualdetailstype. That method builds its rows through Setdetailstype, which
+ * dtIndividualtype table, adds one table built by SetIndividualdetailstype, and sizes the footer
+ * from the rows of that table. That method builds its rows through Setdetailstype, which
  * builds each cell through SetXRTableCell. XRTableCell_537_BeforePrint reads the cellText field
  * that XRTableCell536_BeforePrint sets, so it depends on that handler having run first.
  */
@@ -82,39 +82,17 @@
         {
             try
             {
+                // Clears whatever an earlier group left behind before any return below, so that
+                // controls don't pile up and a skipped group never keeps another group's table.
+                while (GroupFooterSummary.Controls.Count > 0)
+                {
+                    GroupFooterSummary.Controls.RemoveAt(0);
+                }
                 // The footer starts at zero height, so each early return below leaves it
                 // collapsed.
                 GroupFooterSummary.HeightF = 0;
                 if (c9742623b7e8b45683b6bd5a7f0a76d31.Text.Trim() == "000101")
                 { return; }
-                // Clears tables added on an earlier print so that controls don't pile up across
-                // groups. This branch chain covers a count of one to four.
-                if (GroupFooterSummary.Controls.Count == 1)
-                {
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                }
-                else if (GroupFooterSummary.Controls.Count == 2)
-                {
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                }
-                else if (GroupFooterSummary.Controls.Count == 3)
-                {
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                }
-                else if (GroupFooterSummary.Controls.Count == 4)
-                {
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                    GroupFooterSummary.Controls.RemoveAt(0);
-                }
-
-
-                GroupFooterSummary.HeightF = 0;
-                int noOfRows = 0;
 
                 // A single-row detail needs a positive option quantity. If there is none, the
                 // footer stays empty and collapsed.
@@ -137,43 +115,21 @@
                         // test below sees zero.
                         cc17632e9dd231c7e1e9e9ad620a2e496 = pBFutOptTotal + oBFutOptTotal;
                     }
-                    if (cc17632e9dd231c7e1e9e9ad620a2e496 > 0)
-                    {
-                        GroupFooterSummary.Controls.Add(SetIndividualdetailstype(1, 0.00, 0.00, 0.00, 0.00, 0.00, 0.00, cc17632e9dd231c7e1e9e9ad620a2e496, pBFutOptTotal, oBFutOptTotal));
-                    }
-                    else
+                    // Only decides whether to go on. The group's one table is added at the end
+                    // of this handler.
+                    if (cc17632e9dd231c7e1e9e9ad620a2e496 <= 0)
                     {
                         return;
                     }
-
-                }
-
-                // Each non-zero total adds a summary line. For example, totals of 5, 0, 3 and 0
-                // give noOfRows = 2 and a height of 15. If all four are zero, the height stays 0.
-                noOfRows = 0;
-                if (!(cc461b39952a68508cbeab56955d1c1f2 == 0))
-                    noOfRows++;
-                if (!(c05e1f9fd0dd2a281ad7d1862665c3e7f == 0))
-                    noOfRows++;
-                if (!(netQuantityTotal == 0))
-                    noOfRows++;
-                if (!(cc17632e9dd231c7e1e9e9ad620a2e496 == 0))
-                    noOfRows++;
-
-                if (noOfRows == 1 || noOfRows == 2)
-                    GroupFooterSummary.HeightF = 15;
-                if (noOfRows == 3)
-                    GroupFooterSummary.HeightF = 40;
-                if (noOfRows == 4)
-                    GroupFooterSummary.HeightF = 60;
+                }
 
 
                 double pBOptTotal = 0;
                 double oBOptTotal = 0;
 
                 DataRow[] row;
-                // Repeats the same lookup for the general path. A positive PBOptqty plus OBOptqty
-                // sum replaces the height chosen above with 70.
+                // Repeats the same lookup for the general path. When no row matches, the option
+                // total keeps the value it already has.
                 DataTable dtData1Ind = reportDataSet.Tables["dtIndividualtype"].DefaultView.ToTable();
                 row = dtData1Ind.Select("symbol = '" + c74247d7b1a041c7f919f59e76657be9f + "' and settlementType='" + cc5c49e683377f09cbbf0ab1698f0535f + "' and expiration= '" + expiryDate + "' and callOrPut=" + c99f6bd0f998c8ab54c5bac8023e05c2d.ToString() + " and price=" + cda6d55cd848de2735c7c29b0489383dd.ToString());
                 if (row.Length > 0)
@@ -182,11 +138,7 @@
                     oBOptTotal = Convert.ToDouble((row[0]["OBOptqty"]).ToString());
                     cc17632e9dd231c7e1e9e9ad620a2e496 = pBOptTotal + oBOptTotal;
                 }
-                if (cc17632e9dd231c7e1e9e9ad620a2e496 > 0)
-                {
-                    GroupFooterSummary.HeightF = 70;
-                }
-                else
+                if (cc17632e9dd231c7e1e9e9ad620a2e496 <= 0)
                 {
                     // A negative sum is reset to zero, so SetIndividualdetailstype adds none of
                     // the TOTAL-column rows.
@@ -194,7 +146,21 @@
                 }
                 // Passes the running amount totals held in fields of the partial class, plus the
                 // PB and OB quantities from this lookup.
-                GroupFooterSummary.Controls.Add(SetIndividualdetailstype(noOfRows, cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference, cc17632e9dd231c7e1e9e9ad620a2e496, pBOptTotal, oBOptTotal));
+                XRTable summaryTable = SetIndividualdetailstype(cc461b39952a68508cbeab56955d1c1f2, c05e1f9fd0dd2a281ad7d1862665c3e7f, netQuantityTotal, sellAmountTotal, buyAmountTotal, amountDifference, cc17632e9dd231c7e1e9e9ad620a2e496, pBOptTotal, oBOptTotal);
+                // Without any row there is nothing to print, so the footer stays collapsed.
+                if (summaryTable.Rows.Count == 0)
+                {
+                    return;
+                }
+                GroupFooterSummary.Controls.Add(summaryTable);
+
+                // The footer is exactly as tall as the rows that were added to the table.
+                float footerHeight = 0;
+                foreach (XRTableRow summaryRow in summaryTable.Rows)
+                {
+                    footerHeight += summaryRow.HeightF;
+                }
+                GroupFooterSummary.HeightF = footerHeight;
             }
             catch (Exception ex)
             {
@@ -258,9 +224,10 @@
         }
 
         /// <summary>
-        /// Assembles the footer table row by row from the totals.
-        /// </summary>
-        private XRTable SetIndividualdetailstype(int columnnum, double nseIPFutTotal, double nseIOFutTotal, double nseITOptTotal, double nsePBOptTotal, double nseOBOptTotal, double nseITotal, double nseOIOptTotal, double nsePBOptqty, double nseOBOptqty)
+        /// Assembles the footer table row by row from the totals. The caller takes the footer
+        /// height from the rows added here, and adds no table when there are none.
+        /// </summary>
+        private XRTable SetIndividualdetailstype(double nseIPFutTotal, double nseIOFutTotal, double nseITOptTotal, double nsePBOptTotal, double nseOBOptTotal, double nseITotal, double nseOIOptTotal, double nsePBOptqty, double nseOBOptqty)
         {
             string ExchType = string.Empty;
             XRTable xrTableGen = new XRTable();
